On the level select screen, a level whose cleared flag is stored as something other than 1, such as 0, shows the locked sprite, but tapping it does nothing at all. Only a missing flag shows the "Sorry" message. Every locked level should give the same feedback.

Separately, a click with a name that is not a level button still overwrites the saved time limit and enemy count. On a first such click, those saved values are 0. Unknown names should leave the saved mission settings alone.

The screen has two checks that disagree about what "locked" means. `checkForLevelUnlocks` reads each flag with `PlayerPrefs.GetInt`, which returns 0 for a missing key, so a missing key and a stored 0 both get `lockedImage`. `userPressed` splits three ways. A stored 1 loads scene 2. A missing key (`HasKey` false) raises the Sorry popup. Any other stored value falls through the inner `if` with no else and nothing happens.

Take a stored `level3Cleared` of 0, which is a plausible state if other code writes 0 when a level is reset or failed. The button looks locked, yet `levelClicked("lvl3")` sets `seconds` to 60 and `enemies` to 5, `userPressed(3)` silently does nothing, and the player gets no hint why.

The simplest consistent rule is the one the sprites already use: the level is open only when `GetInt` returns 1, and everything else is locked. Because `GetInt` gives 0 for a missing key, testing `== 1` once covers both the missing and the non-1 cases. The `HasKey` branch can go, and the existing popup code becomes the plain else. I prefer this to teaching `checkForLevelUnlocks` about `HasKey`. That would make the sprite disagree with reality in the other direction, showing a stored 0 as unlocked while it still cannot be played. A stored 1 behaves exactly as before: `currentLevel` is saved and scene 2 loads. `Start` still writes `level1Cleared` as 1, so lvl1 keeps passing.

The second gap is in `levelClicked`. The if/else chain has no final else, so an unrecognised name skips `userPressed` but still reaches the three PlayerPrefs writes with whatever `seconds` and `enemies` hold. On a first such click, for example "lvl11", that is 0 and 0, which would hand a zero-second, zero-enemy mission to the next scene if anything later loads it. After an earlier lvl2 click, it rewrites 60 and 4. I'll add an else that logs the name with `Debug.Log`, which the file already uses, and returns before the writes. Names "lvl1" to "lvl10" keep their exact values, and the writes after the chain stay where they are, so a locked level's click still saves its values as today.

Three comments become false and need rewording: the summary on `levelClicked`, the summary on `userPressed`, and the note in `checkForLevelUnlocks` saying only a missing key brings up the popup. The existing "click SelectLevel levelClicked lvl1" flow is unaffected.

Tests should pin down four things. lvl1 still loads scene 2. A stored 0 for level3Cleared now shows the popup with heading "Sorry" and does not change `currentLevel`. A missing key still shows the popup. An unknown name such as "lvl11" leaves `timeToComplete` and `enemiesToKill` unchanged.

@@ -75,8 +75,8 @@
 	}
 	
 	/// <summary>
-	/// A name outside "lvl1" to "lvl10" skips userPressed but still saves the previous seconds and
-	/// enemies; on a first such click both are 0.
+	/// A name outside "lvl1" to "lvl10" is logged and ignored: userPressed is skipped and the saved
+	/// timeToComplete and enemiesToKill are left as they were.
 	/// </summary>
 	public void levelClicked(string buttonName){
 		GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
@@ -120,6 +120,10 @@
 			seconds = 120;
 			enemies = 13;
 			userPressed(10);
+		}else{
+			// Not a level button: leave the saved time limit and enemy count untouched.
+			Debug.Log("Unknown level button: " + buttonName);
+			return;
 		}
 		
 		// These writes come after userPressed has requested scene 2 in the same call;
@@ -130,20 +134,18 @@
 	}
 	
 	/// <summary>
-	/// Builds the key from the number, so 3 gives "level3Cleared". Three outcomes: a stored 1 saves
-	/// currentLevel and loads scene 2; a missing key shows the Sorry popup; any other stored value
-	/// does nothing.
+	/// Builds the key from the number, so 3 gives "level3Cleared". A stored 1 saves currentLevel and
+	/// loads scene 2; a missing key or any other stored value shows the Sorry popup, matching the
+	/// locked sprite set by checkForLevelUnlocks.
 	/// </summary>
 	void userPressed(int lvlNumber)
 	{
-		if(PlayerPrefs.HasKey("level" + lvlNumber + "Cleared"))
+		// GetInt returns 0 for a missing key, so this single check treats missing and non-1 alike.
+		if(PlayerPrefs.GetInt("level" + lvlNumber + "Cleared") == 1)
 		{
-			if(PlayerPrefs.GetInt("level" + lvlNumber + "Cleared") == 1)
-			{
-                PlayerPrefs.SetInt("currentLevel" , lvlNumber);
-                PlayerPrefs.Save();
-				Application.LoadLevel(2);
-			}
+            PlayerPrefs.SetInt("currentLevel" , lvlNumber);
+            PlayerPrefs.Save();
+			Application.LoadLevel(2);
 		}
 		else {
             //alert  for sorry
@@ -162,8 +164,8 @@
 	/// </summary>
 	void checkForLevelUnlocks()
 	{
-        // GetInt returns 0 for a missing key, so missing and 0 both lock here, but only a missing
-        // key brings up the popup in userPressed.
+        // GetInt returns 0 for a missing key, so missing and 0 both lock here, just as both bring
+        // up the Sorry popup in userPressed.
         if (PlayerPrefs.GetInt("level2Cleared") == 1)
         { }
         else {
